The invited page of the guild list can run two loads at once. A change of the user's guild starts one while the invitation load is still waiting, and the reverse also happens, so two loads fill the same board, finish the show twice and can open the guild screen twice. Only one load should run at a time. Changes that arrive meanwhile should be picked up afterwards, and showing the page again should start the load over. Both kinds of load should open the guild screen only for a joined user with a nonzero guild uid.

The page has two coroutines that do nearly the same work. ReloadGuild answers a change of the user's guild, and load_requested_guild answers a Show or a change of the invite revision. Both read the two sandbox records, decide whether the user has joined, set up the requested row and call EndShow. Neither knows whether the other is running, and that is the root of the trouble.

What holds them apart today is only the revision bookkeeping. Each coroutine stores its own revision before its first yield, so Update does not start the same one again on the next frame. That says nothing about the other one. ReloadGuild stores user_guild_revision but leaves revision_invite_req alone, and load_requested_guild stores the invite revision first and then waits on the loader.

Take an invitation load that has recorded user_guild_revision as 3 and is waiting for load_request_joinguild. The user is accepted by a guild and the revision becomes 4. Update sees 4 against 3 and starts ReloadGuild alongside. If the uids agree, that one closes the selection, calls EndShow, hides the search and shows the guild. Then the first coroutine wakes up, puts invitations on the board, unlocks the scroll and calls EndShow a second time.

The reverse order is just as open. ReloadGuild can be waiting on its two forced loads when the invite revision moves from 5 to 6. The user-guild revision already matches, so Update falls to the else-if branch and starts load_requested_guild next to it. If both then find a joined user, UI_GuildSearch.instance.Hide and UI_Guild.instance.Show each run twice. Show adds a third way in, because it starts load_requested_guild without checking anything.

I want one coroutine and one record of whether it is running. load_requested_guild already contains the fuller sequence, so I keep it and give it a reload_invites argument. With true it does the whole job. With false it skips the scroll lock and the first user-guild load, closes the selection, refreshes the requested row and leaves before the board is emptied. ReloadGuild then has no reason to exist, and StartGuildRefresh becomes the only place that starts a load.

The smaller option is a busy flag in front of the two existing coroutines. It would stop the overlap but keep two copies of the joined decision, and those copies already disagree. ReloadGuild asks for a nonzero guild_uid together with join_state 1, while load_requested_guild asks for join_state 1 alone. I take the stricter rule for both, since the comment in ReloadGuild says that this pair is what means the user belongs to a guild.

That is a visible difference for one input. With guild_uid 0 and join_state 1, a Show today hides the search and opens the guild screen for a user who has no guild uid. Under the new condition the same input stays on this page and goes on to the invitations. With guild_uid 7 and join_state 1 both versions open the guild screen, so the ordinary joined case does not move.

The running load is kept in refresh_routine as the IEnumerator, assigned before StartCoroutine is called. The order matters. A user-guild refresh whose uids already agree reaches no yield at all, so it runs to its end inside StartCoroutine and sets the field to null there. If I stored the value returned by StartCoroutine instead, the assignment would come after that and leave a finished load looking busy, and Update would never compare again until the next Show.

Update now makes its comparison only when refresh_routine is null. A change that arrives during a load is not lost, because the recorded revision still differs when the load ends. In the first example the invitation load finishes with 3 recorded, the next Update sees 4, and a load with reload_invites false opens the guild screen once. The price is that the switch waits for the invitation fetch, which I accept in exchange for a fixed order.

For that promise to hold for invitations, the revision has to belong to the list that is displayed. Today the list is taken, a fixed-update step may pass, and only then is revision_invite_req read. If the revision goes from 5 to 6 in that step, the page records 6 while showing the list from 5, and the change is never noticed. Reading the revision right beside InvitedGuild records 5, so Update sees the difference and loads again. Changes during the fetch itself are still absorbed, which is probably needed because the loader likely raises the number when its own fetch completes.

The early store of the invite revision has to stay even though the running load now blocks Update. A joined user leaves the coroutine before the invitations are fetched, so without that store the old number would remain and Update could begin the same load again while the search is closing. Only the reason given in the comment changes. All three exits also clear refresh_routine just before or shortly before EndShow, so whatever reacts to EndShow already finds the page idle.

Show is different from Update, because it should begin again and not wait. UI_GuildSearch calls page_invited.Show(true), which asks for a fresh page, so StartGuildRefresh stops a load that is still in progress and starts a full one. This also covers a coroutine that Unity ended when the object was deactivated, where the field is still set although nothing runs. I avoid a nested coroutine for the shared part, since stopping the outer one would leave an inner one started with StartCoroutine alive.

Two assumptions deserve a check. A stopped load never reaches its own EndShow, so StartShow and EndShow should be a plain state and not a counter. I expect that they are, and the replacement load does call EndShow. ScrollLock looks like a plain switch too, because ReloadGuild already unlocks without having locked. The other point is reactivation without a Show after a load was cut off. The page would then sit idle until the next Show, and the tab code probably always goes through Show.

A test should raise the user-guild revision while the invitation fetch is pending and expect one running load, then a second one after it, with the guild screen opened once. It should do the same with the invite revision during a forced guild load, and once more during the fixed-update wait. A refresh with agreeing uids must leave refresh_routine null, and calling Show twice in a row must fill the board once. Finally, guild_uid 0 with join_state 1 must stay on the page.

@@ -36,6 +36,10 @@
 
         private UserGuild _user_guild;
         private Guild _guild;
+        /// <summary>
+        /// The load in progress, or null when there is none. Update compares no revision while set.
+        /// </summary>
+        private IEnumerator refresh_routine;
 
         private void InitControl()
         {
@@ -62,55 +66,21 @@
             if (board.Count != 0)
                 board.no_list_exist.gameObject.SetActive(false);
 
-            StartCoroutine(load_requested_guild());
-        }
-
-        /// <summary>
-        /// The revision is recorded at once, so Update does not start this coroutine again on each
-        /// frame while it runs. Both guild records are reloaded only when their uids disagree.
-        /// </summary>
-        IEnumerator ReloadGuild()
-        {
-            user_guild_revision = _user_guild.revision;
-            if (_guild.guild_uid != _user_guild.guild_uid)
-            {
-                yield return GuildData_Loader.instance.LoadSandBoxGuild(GuildData_Loader.JobType.load_userguild, true);
-
-                yield return GuildData_Loader.instance.LoadSandBoxGuild(GuildData_Loader.JobType.load_guild, true);
-            }
-
-            _guild = UI_Guild.SandBoxGuild;
-            guild_revision = _guild.revision;
-
-            _user_guild = UI_Guild.SandBoxUserGuild;
-            user_guild_revision = _user_guild.revision;
-
-            board.CloseSelection();
-
-            // join_state 1 with a nonzero guild uid means the user belongs to a guild, so the
-            // search UI closes and the guild screen opens instead.
-            if (_user_guild.guild_uid != 0 && _user_guild.join_state == 1)
-            {
-                board.ScrollLock(false);
-                EndShow();
-
-                UI_GuildSearch.instance.Hide();
-                UI_Guild.instance.Show();
-            }
-            else
-            {
-                if (_guild.guild_uid != 0)
-                {
-                    requested.Setup(_guild);
-                    requested.SetRequest(true);
-                }
-                else
-                {
-                    requested.Init();
-                }
-
-                EndShow();
-            }
+            StartGuildRefresh(true);
+        }
+
+        /// <summary>
+        /// Starts the only load this page runs at a time. A load that is still in progress, or that
+        /// ended with a deactivated page, is dropped first.
+        /// </summary>
+        private void StartGuildRefresh(bool reload_invites)
+        {
+            if (refresh_routine != null)
+                StopCoroutine(refresh_routine);
+
+            // Assigned before the start, because a load without a yield clears it right away.
+            refresh_routine = load_requested_guild(reload_invites);
+            StartCoroutine(refresh_routine);
         }
 
         public override void Update()
@@ -130,18 +100,19 @@
             // Reloads run only while the board's input layer is on top, so nothing reloads while a
             // popup covers the page. A user-guild change takes priority over an invite change in
             // the same frame.
-            if (TelteLor.InputModule.layer == board.input_layer)
+            // A change that arrives during a load is compared once that load is over.
+            if (refresh_routine == null && TelteLor.InputModule.layer == board.input_layer)
             {
 
                 if (_user_guild.revision != user_guild_revision)
                 {
                     StartShow();
-                    StartCoroutine(ReloadGuild());
+                    StartGuildRefresh(false);
                 }
                 else if (revision_invite_req != GuildData_Loader.instance.revision_invite_req)
                 {
                     StartShow();
-                    StartCoroutine(load_requested_guild());
+                    StartGuildRefresh(true);
                 }
             }
         }
@@ -162,14 +133,17 @@
         {
         }
 
-        IEnumerator load_requested_guild()
-        {
-            board.ScrollLock(true);
-            // Stored before the first yield, so Update sees matching revisions and does not start
-            // a second load while this one is running.
-            revision_invite_req = GuildData_Loader.instance.revision_invite_req;
-
-            yield return GuildData_Loader.instance.LoadSandBoxGuild(GuildData_Loader.JobType.load_userguild, false);
+        IEnumerator load_requested_guild(bool reload_invites)
+        {
+            if (reload_invites)
+            {
+                board.ScrollLock(true);
+                // Stored here too, because a joined user leaves before the invitations are read,
+                // and Update must not start the same load again after that.
+                revision_invite_req = GuildData_Loader.instance.revision_invite_req;
+
+                yield return GuildData_Loader.instance.LoadSandBoxGuild(GuildData_Loader.JobType.load_userguild, false);
+            }
 
             _user_guild = UI_Guild.SandBoxUserGuild;
             _guild = UI_Guild.SandBoxGuild;
@@ -187,9 +161,14 @@
             _guild = UI_Guild.SandBoxGuild;
             guild_revision = _guild.revision;
 
+            // The board keeps its items here, so only the selection is closed.
+            if (!reload_invites)
+                board.CloseSelection();
+
             // 가입된 uid가 있는 경우 .
-            if (_user_guild.join_state == 1)
-            {
+            if (_user_guild.guild_uid != 0 && _user_guild.join_state == 1)
+            {
+                refresh_routine = null;
                 board.ScrollLock(false);
                 EndShow();
                 UI_GuildSearch.instance.Hide();
@@ -208,12 +187,21 @@
                 requested.Init();
             }
 
+            if (!reload_invites)
+            {
+                refresh_routine = null;
+                EndShow();
+                yield break;
+            }
+
             board.RemoveAllItems();
 
             // Unlike the earlier calls, this is the only one that fetches the invitation list,
             // which the board is filled from.
             yield return GuildData_Loader.instance.LoadSandBoxGuild(GuildData_Loader.JobType.load_request_joinguild, true);
 
+            // Read together with the list, so Update notices any change that comes after it.
+            revision_invite_req = GuildData_Loader.instance.revision_invite_req;
             List<Guild> inviter_guild_list = GuildData_Loader.instance.InvitedGuild;
             
             if (inviter_guild_list.Count > 0)
@@ -224,10 +212,8 @@
                 UI_GuildSearch.guild_cach.AddGuilds(inviter_guild_list);
             }
 
-            // Read again after loading, in case the loader's invite revision changed during the
-            // yields, so Update does not reload straight away.
-            revision_invite_req = GuildData_Loader.instance.revision_invite_req;
             board.SetGuilds(inviter_guild_list);
+            refresh_routine = null;
             board.ScrollLock(false);
             EndShow();
         }
